The two CollectionToString overloads in SupportClass are harder to follow than their job calls for. The collection kind is tested again for every key and again for every value, the format flag is reassigned while it is in use and then flipped to choose the brackets, and the object overload spells out its own null text although the collection overload already has one. Please simplify both so that each decision is made once and in one place. This is a pure cleanup: every input must give the same text, or fail with the same exception, as today.

I start with what the collection overload does now. It copies the collection into arrayList, computes dictionaryFormat, and loops over the items. A null item gives "null", an item outside dictionary format is appended as it is, and everything else is written as key, equals sign and value. That last branch is where most of the noise sits: it asks whether c is a NameValueCollection once for the key and again for the value, with a cast in each arm, so one question about the whole collection is answered twice for each item.

The flag itself is also muddled. Inside that last branch dictionaryFormat is set to true, but the branch is only reached when the preceding test on !dictionaryFormat has failed, so it is true already and the assignment does nothing. After the loop the same variable is set to false for an ArrayList, and only then used to pick the brackets. So it means "items are entries" during the loop and "use curly brackets" afterwards, and a reader has to track that change of meaning to understand why a list of entries ends up in square brackets.

My approach is to settle the NameValueCollection question up front with an as cast into nameValues. The format condition can then use nameValues != null, and the loop gets one branch for name-value collections and one for dictionary entries. Each branch writes its key, the equals sign and its value together, which is how one thinks about the output. The entry is unboxed once into a local instead of being cast separately for Key and Value.

In the format condition I also drop the Hashtable test, because Hashtable implements IDictionary and the next test covers it. The BitArray test looks just as removable but is not. A BitArray is no dictionary, yet today an empty one prints as {}, and a non-empty one throws ArgumentException when it is copied into arrayList. That is odd, and treating it as a plain list would arguably be nicer, but it would change results, and this work is meant to change none. I leave it in place.

For the brackets I give the second meaning its own name. curlyBrackets is dictionaryFormat combined with c not being an ArrayList, and the opening and closing characters both follow from it. The existing comment about an ArrayList of entries keeping square brackets still describes that line correctly. dictionaryFormat is then never written after its declaration, which removes the need to follow its value through the method.

Take an ArrayList holding one DictionaryEntry with key a and value 1. Under the present lines the flag starts true because the first item is an entry, the loop writes a=1, the flag is then flipped to false, and the result is [a=1]. Under the new lines the loop writes a=1 through the entry branch, curlyBrackets is false because c is an ArrayList, and the result is again [a=1]. A Hashtable with the same pair gives {a=1} both ways, now recognised through IDictionary alone.

A NameValueCollection with the name color and the values red and blue shows the other branch. Today GetKey(0) gives color and GetValues(0)[0] gives red, so the text is {color=red}. The new branch makes the same two calls with the same index and arrives at {color=red} as well. The comment that only the first value is shown moves along with the call it explains. If GetValues returns null for some name, the copied item is null too, so the null branch still writes "null" for it, as it does now.

The object overload has a result variable initialised to an empty string that is overwritten on every path, plus nested conditions for null, collection and anything else. The collection overload already answers "null" for a null argument in its else branch, so null and collections can both go there through a cast to ICollection, and only other objects need ToString. The cast matters for more than types: with a static type of ICollection the call binds to the collection overload, whereas passing obj directly would bind to the object overload and recurse without end.

I considered moving the formatting into separate helpers per collection kind, or turning the null check into an early return. Helpers would need the builder and the index passed around for two short branches, and the early return would re-indent the whole body for little gain. Both signatures stay as they are. The callers I know of use InvokeMethodAsVirtual and HashSetSupport rather than these overloads, but the methods are public, so I treat their exact text as something others may depend on.

Tests should pin the output rather than the structure: the three examples above, null through both overloads giving null, a plain list such as 1, 2 giving [1, 2], a list with a null item, an empty list giving [], an empty Hashtable giving {}, and a string passed as an object coming back unchanged. An entry with a null value deserves a case too, since appending a null object adds nothing and the text should stay a= as before. A BitArray case, empty and non-empty, would keep its odd behaviour from shifting by accident.

@@ -144,9 +144,10 @@
 			if (c != null)
 			{
 				ArrayList arrayList = new ArrayList(c);
+				NameValueCollection nameValues = c as NameValueCollection;
 				// Dictionary-style output is chosen for dictionaries or for a list whose first
 				// item is a key-value entry.
-				bool dictionaryFormat = c is BitArray || c is Hashtable || c is IDictionary || c is NameValueCollection || arrayList.Count > 0 && arrayList[0] is DictionaryEntry;
+				bool dictionaryFormat = c is BitArray || c is IDictionary || nameValues != null || arrayList.Count > 0 && arrayList[0] is DictionaryEntry;
                 for (int i = 0; i < arrayList.Count; i++)
                 {
                     if (arrayList[i] == null)
@@ -157,45 +158,23 @@
                     {
                         s.Append(arrayList[i]);
                     }
+                    else if (nameValues != null)
+                    {
+                        // Only the first value of each name is shown.
+                        s.Append(nameValues.GetKey(i)).Append("=").Append(nameValues.GetValues(i)[0]);
+                    }
                     else
                     {
-                        dictionaryFormat = true;
-                        if (c is NameValueCollection)
-                        {
-                            s.Append(((NameValueCollection)c).GetKey(i));
-                        }
-                        else
-                        {
-                            s.Append(((DictionaryEntry)arrayList[i]).Key);
-                        }
-
-                        s.Append("=");
-                        if (c is NameValueCollection)
-                        {
-                            // Only the first value of each name is shown.
-                            s.Append(((NameValueCollection)c).GetValues(i)[0]);
-                        }
-                        else
-                        {
-                            s.Append(((DictionaryEntry)arrayList[i]).Value);
-                        }
+                        DictionaryEntry entry = (DictionaryEntry)arrayList[i];
+                        s.Append(entry.Key).Append("=").Append(entry.Value);
                     }
                     if (i < arrayList.Count - 1)
                         s.Append(", ");
                 }
                 // An ArrayList of entries is still printed with square brackets.
-                if (dictionaryFormat && c is ArrayList)
-                    dictionaryFormat = false;
-				if (dictionaryFormat)
-				{
-					s.Insert(0, "{");
-					s.Append("}");
-				}
-				else
-				{
-					s.Insert(0, "[");
-					s.Append("]");
-				}
+                bool curlyBrackets = dictionaryFormat && !(c is ArrayList);
+                s.Insert(0, curlyBrackets ? "{" : "[");
+                s.Append(curlyBrackets ? "}" : "]");
 			}
 			else
 				s.Insert(0, "null");
@@ -210,25 +189,10 @@
         /// <returns>String representation of value</returns>
 		public static System.String CollectionToString(System.Object obj)
 		{
-			System.String result = "";
-			
-			if (obj != null)
-			{
-				if (obj is ICollection)
-				{
-					result = CollectionToString((ICollection) obj);
-				}
-				else
-				{
-					result = obj.ToString();
-				}
-			}
-			else
-			{
-				result = "null";
-			}
-			
-			return result;
+			if (obj == null || obj is ICollection)
+				return CollectionToString((ICollection) obj);
+
+			return obj.ToString();
 		}
 	}
 
